Override records can update an attribute or add elements, enum members and restriction values, but nothing in the CSV can take something out of the schema. An updateAttr record with an empty value only leaves a blank attribute behind, so anything unwanted in the input XSD has to be deleted by hand after each conversion. Please support four more Operation values: removeAttr, removeElement, removeEnum and removeRestriction, covering attributes, elements under a parent type, enum members and enumeration values. A removal that finds nothing should leave the schema alone, and existing records must behave as they do now.

The override file is meant to describe the whole journey from the input schema to the converted one, but its vocabulary only goes one way. The dispatch in applyXsdOverrides ends with the addRestriction branch, and after the last record the document is saved. No branch there takes anything away, so a record asking for a removal matches nothing and the node it names survives into the output.

The nearest thing to a removal today is updateAttr with an empty last field, and it does the wrong job. The editor calls SetAttributeValue with xsdo.NewValue, and the value read from an empty CSV field is an empty string, not null. LINQ to XML removes an attribute only when it is given null, so an empty string is stored as a real value.

Take an element Label under the complexType Shape that carries maxOccurs="5". Under the present lines the record Shape,Label,maxOccurs,updateAttr, leaves maxOccurs="" on the element, which is not a legal occurrence count. With the new operation, Shape,Label,maxOccurs,removeAttr, passes null instead, the attribute disappears, and the schema default of one applies.

I considered making an empty value on updateAttr mean removal. That would be shorter, but it changes what an existing record does, and an empty string is a legitimate value for some attributes, such as default. A separate Operation string keeps the old meaning intact and makes the intent obvious to whoever reads the CSV. The same reasoning gives every other removal its own name as well.

Four operations seem right, each the opposite of an edit the file already offers. removeEnum needs no 3 and 4 variants, because a member is found by its name and the name is enough to take it out. I leave removal of whole types aside: elements elsewhere may still refer to a type by name, and dropping it would leave those references dangling. That deserves its own decision.

For removeElement I keep the shape of an addElement record, so NewValue is the kind of node and TargetElement its name. A record such as Shape,Label,,removeElement,element then reads as the mirror of the one that would add it. Today that record reaches no branch and Label stays; with the new branch Label is gone from Shape. Matching on the kind also stops an element record from deleting an attribute declaration that happens to share the name.

Depth needs a choice. The removal looks at every descendant of the parent complexType, not just the children of one sequence, since an element may sit in a choice or an all group just as well. The consequence is that a same-named element inside a nested anonymous type goes too. The attribute removal searches equally deep, and I want one rule for both. The comment on the method has to say so, because deletion is less forgiving than an attribute change.

Enum members and restriction values are handled more narrowly. A member is looked for exactly two levels below the complexType, inside whichever direct child holds it, and an enumeration likewise two levels below the simpleType. For a simpleType Unit whose restriction lists cm and pt, the record ,Unit,,removeRestriction,pt changes nothing today, and afterwards leaves only cm. That fixed depth keeps the operation from reaching into unrelated nested structures.

Deleting while walking a lazy LINQ to XML query is a classic trap, because the iterator loses its place once the current node is detached. The library's own Remove extension avoids this by copying the matches to a list before it detaches them, so I call that at the end of the query instead of removing nodes in a foreach. The attribute case is different: only attributes change there, the element walk is undisturbed, and a plain foreach is fine.

There is one more trap in the deep search. If a complexType contains another with the same name, the flattened descendants yield the inner nodes twice, and removing a node that already has no parent throws. An exception in any record ends in the catch block and skips the save, so I put Distinct ahead of Remove. The two-level searches cannot yield a node twice, since each has a single parent, and they do not need it.

Names are compared through the string conversion of the attribute, which gives null when the attribute is absent. An element declared with ref and no name is therefore simply not a match. Reading Value directly would throw on such an element, and a removal should not fail because of a neighbour it is not interested in. It also means ref elements cannot be removed by these records, which I accept, since the records identify things by name.

Two after-effects deserve a comment in the code. Removing the last enumeration leaves a restriction without any values, which accepts everything its base accepts, so the type becomes wider, not empty. Removing the last member of a choice leaves an empty choice that no content can satisfy. I do not clean up either container, because records run in order and a later one may well fill it again; deleting the type behind the author's back would be a surprise.

A removal that finds nothing is silent and leaves the document as it is, so the same record can be run against a schema that has already been cleaned. The format comment also needs extending, since the operations read different fields. An unread field may be empty, but its comma has to stay because every record is expected to have all its fields. The calling program reads the records and passes them on with the input and output paths, and none of those signatures move. The only shift for an existing file would be one that already holds one of the four new words, which does nothing now and would take effect.

Tests should run applyXsdOverrides on a small schema and load the result. They should pin that removeAttr drops the attribute while updateAttr with an empty value still writes an empty one, that removeElement takes out matches in a sequence and in a choice but spares another type's element of the same name, and that removeEnum and removeRestriction leave the siblings standing. I also want a ref element beside the target, nested types sharing a name, a removal with no match, and a removal followed by an add of the same name.

@@ -4,7 +4,9 @@
  * well-formed CSV line into an XsdOverride. applyXsdOverrides sends each record, by its Operation
  * string, to a private static editor that changes the shared XDocument in place. Because every
  * editor works on that one document, a record can rely on an earlier one, such as a type made by
- * addType4 before addElement puts a child into it.
+ * addType4 before addElement puts a child into it. The remove operations follow the same order,
+ * so a record can take out a node that a later record adds again in another form. A removal that
+ * matches nothing leaves the document as it is.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,14 @@
         /* Get collection of XSD override definitions.
          * All elements are required.
          * Format:
-         * Overrides contains ParentElement, TargetElement, ElementAttr, Operation, Value */
+         * Overrides contains ParentElement, TargetElement, ElementAttr, Operation, Value
+         *
+         * The remove operations read these fields. A field that is not read may be empty, but its
+         * comma must still be there:
+         *   removeAttr        - ParentElement, TargetElement, ElementAttr
+         *   removeElement     - ParentElement, TargetElement, Value (kind of node, e.g. element)
+         *   removeEnum        - TargetElement (complexType), Value (name of the member)
+         *   removeRestriction - TargetElement (simpleType), Value (enumeration value) */
 
         public XsdOverride[] getXsdOverridesFromCSV_Default(string path)
         {
@@ -104,6 +113,22 @@
                     {
                         addXSDRestriction(xmlDoc, overRec);
                     }
+                    else if (overRec.Operation == "removeAttr")
+                    {
+                        removeXSDElementAttribute(xmlDoc, overRec);
+                    }
+                    else if (overRec.Operation == "removeElement")
+                    {
+                        removeXSDElement(xmlDoc, overRec);
+                    }
+                    else if (overRec.Operation == "removeEnum")
+                    {
+                        removeXSDenum(xmlDoc, overRec);
+                    }
+                    else if (overRec.Operation == "removeRestriction")
+                    {
+                        removeXSDRestriction(xmlDoc, overRec);
+                    }
                 }
                 xmlDoc.Save(outputXSD);
             }
@@ -133,6 +158,26 @@
                     // the record Parent,Target,maxOccurs,updateAttr,5 sets maxOccurs="5" on each
                     // match.
                     eNode.SetAttributeValue(xsdo.ElementAttr, xsdo.NewValue);
+            }
+        }
+
+        //removeAttr
+        private static void removeXSDElementAttribute(XDocument xmlDoc, XsdOverride xsdo)
+        {
+            // Every element named TargetElement at any depth under the complexType named
+            // ParentElement is changed. Elements without a name, such as those using ref, never
+            // match.
+            foreach (var eNode in xmlDoc.Root
+                .Descendants()
+                .Where(node => (node.Name.LocalName.Equals("complexType")
+                    && (string)node.Attribute("name") == xsdo.ParentElement)) //Parent complexType element
+                .Descendants()
+                .Where(cNode => (cNode.Name.LocalName.Equals("element")
+                    && (string)cNode.Attribute("name") == xsdo.TargetElement)))
+            {
+                // A null value removes the attribute and does nothing when it is absent; an empty
+                // string would leave a blank attribute behind.
+                eNode.SetAttributeValue(xsdo.ElementAttr, null);
             }
         }
 
@@ -179,6 +224,27 @@
             }
         }
 
+        //removeElement
+        private static void removeXSDElement(XDocument xmlDoc, XsdOverride xsdo)
+        {
+            // The record has the same shape as for addElement: NewValue is the kind of node (for
+            // example element) and TargetElement its name.
+            // Every match at any depth under the parent is removed, whatever group holds it,
+            // including matches in nested anonymous types.
+            // Distinct is needed because complexTypes of the same name nested in each other yield
+            // the same node twice, and a node can be removed only once. Remove copies the matches
+            // to a list before it detaches them.
+            xmlDoc.Root
+                .Descendants()
+                .Where(node => (node.Name.LocalName.Equals("complexType")
+                    && (string)node.Attribute("name") == xsdo.ParentElement)) //Parent complexType element
+                .Descendants()
+                .Where(cNode => (cNode.Name.LocalName.Equals(xsdo.NewValue)
+                    && (string)cNode.Attribute("name") == xsdo.TargetElement))
+                .Distinct()
+                .Remove();
+        }
+
         //addEnum3
         private static void addXSDenum(XDocument xmlDoc, XsdOverride xsdo, string unaryType)
         {
@@ -221,6 +287,24 @@
 
         }
 
+        //removeEnum
+        private static void removeXSDenum(XDocument xmlDoc, XsdOverride xsdo)
+        {
+            // Members are found by name only, so one operation serves both unary types.
+            // The member is looked for in every direct child of the complexType and no deeper.
+            // The type and its choice stay, even when the last member goes; an empty choice
+            // accepts no content until a later record adds a member.
+            xmlDoc.Root
+                .Descendants()
+                .Where(node => (node.Name.LocalName.Equals("complexType")
+                    && (string)node.Attribute("name") == xsdo.TargetElement)) //Target complexType element
+                .Elements() //Normally the choice
+                .Elements()
+                .Where(cNode => (cNode.Name.LocalName.Equals("element")
+                    && (string)cNode.Attribute("name") == xsdo.NewValue))
+                .Remove();
+        }
+
         //addRestriction
         private static void addXSDRestriction(XDocument xmlDoc, XsdOverride xsdo)
         {
@@ -263,6 +347,23 @@
 
         }
 
+        //removeRestriction
+        private static void removeXSDRestriction(XDocument xmlDoc, XsdOverride xsdo)
+        {
+            // Removes each enumeration whose value is NewValue from the simpleType named
+            // TargetElement. The simpleType and its restriction stay; a restriction that has lost
+            // its last enumeration accepts every value of its base type.
+            xmlDoc.Root
+                .Descendants()
+                .Where(node => (node.Name.LocalName.Equals("simpleType")
+                    && (string)node.Attribute("name") == xsdo.TargetElement)) //Target simpleType element
+                .Elements() //Normally the restriction
+                .Elements()
+                .Where(cNode => (cNode.Name.LocalName.Equals("enumeration")
+                    && (string)cNode.Attribute("value") == xsdo.NewValue))
+                .Remove();
+        }
+
         //addType
         private static void addType(XDocument xmlDoc, XsdOverride xsdo)
         {
